The maintenance screen only checks for the end of maintenance when the player taps update. Someone left on the screen never finds out that maintenance is over unless they keep tapping.

Tapping also has two problems:
- Rapid taps start overlapping checks, and each of them can open its own end window.
- After the first recheck that still reports maintenance, the planned end time disappears from the screen, because it was cleared when first shown.

The screen should recheck by itself at a steady interval once it has faded in, with only one check running at a time. It should keep showing the last known end time until newer dates arrive. Once the end has been detected, no further checks should start.

Today the screen's only way to ask the server again is `onTapUpdateButton`. It plays the OK click, builds an API name from `System.DateTime.Now.ToString()`, creates a `StartAppAPI` with `_onCheckMaintenanceAPI` as its callback and requests it. Nothing stops a second tap while the first request is still out. Two taps in the same second even compose the identical name "CheckMaintenanceAPI " plus the same time string and create it twice. Each overlapping request that returns a non-maintenance code goes on to call `addCommonPrefab` for "Win_MaintenanceEnd", so several end windows can be queued from what the player thinks is one check.

The second weakness is in `SetDateMessage`. It reads "StartDate" and "EndDate" from PlayerPrefs. When both are non-empty, it writes "終了予定時刻\n" plus the end date into DateMessage, deletes both keys and saves. The callback calls `SetDateMessage` again whenever the server still answers MAINTENANCE or EMERGENCY_MAINTENANCE. By then the keys are gone, so the else branch runs and hides DateMessage and AttentionMessage.

Take "StartDate" = "2024/01/01 10:00" and "EndDate" = "2024/01/01 15:00". Start shows the 15:00 end time. The first tap that comes back as maintenance wipes it, although nothing about the maintenance has changed. This gets worse once the screen rechecks on its own: the end time would vanish at the first automatic check.

The feature I want is an automatic recheck. The phase machine already has a quiet WAIT state that it reaches once `updateFadeIn` sees the fade finished. That is the natural place to count time. I give the WAIT case its own `updateWait`. It does nothing while a check is running or after the end has been found. Otherwise it adds `Time.deltaTime` to a timer and calls a shared request method once the timer reaches `CHECK_INTERVAL`, which I set to 60 seconds. Counting only in WAIT means no check fires during the START fade-in or the FADE_OUT path. It also means no check fires before `Start` has filled in the message.

The tap and the timer should go through one path. I move the API creation and request into a `requestCheck` method. It sets a `bChecking` flag, resets the timer and then does exactly what the tap did before, with the same composed name used for both `createApi` and `request`. `onTapUpdateButton` first returns if `bChecking` or `bEnded` is set, and only otherwise plays the click and calls `requestCheck`.

I considered making the API name unique with a counter instead. That would change the name handed to `MC_ApiMng`, which is probably only a local key, but I would rather not touch it. Guarding against overlap removes the real problem: two live requests feeding two end windows. An ignored tap plays no sound. That is the one difference a player will notice on the button itself, and it signals that a check is already under way.

The callback is where the flag has to drop. At the very top of `_onCheckMaintenanceAPI` I clear `bChecking` and reset the timer, before the `bConnect` test. A failed connection therefore also frees the button and the timer, and the automatic check retries a full interval later rather than hammering a server that just failed. This relies on `MC_ApiMng` calling the callback with false on failure rather than never calling it. That is probably how it works, since the existing comment already treats a false `bConnect` as the failure path, but it still has to be checked. I reword that comment so it says both the button and the automatic check can run again.

When the code is not a maintenance code, the callback opens the end window. Right before `addCommonPrefab` I set `bEnded`. From then on neither the timer nor a tap can start another request while the window waits for OK. `onWindowClick` then clears the keys and changes to the title scene as before. `OnEnable` resets `bChecking`, `bEnded` and the timer together with the phase, so a re-enabled screen starts a fresh cycle.

To fix the vanishing end time, I keep the last shown end date in an instance field `sEndDate`, which starts empty. `SetDateMessage` keeps its rule that new dates count only when both "StartDate" and "EndDate" are non-empty. In that case it copies the end date into `sEndDate` and then deletes and saves the keys exactly as now. Display then depends on `sEndDate`. If it is non-empty, DateMessage gets "終了予定時刻\n" plus it, and both DateMessage and AttentionMessage are shown. If it is empty, both are hidden.

So on the first call with nothing stored, both lines stay hidden as today. With newly stored dates, the result is also the same as today. Only on a later call with no new dates does the result differ: the previous end time stays. I rewrite the comment above that block and the one in the callback's maintenance branch, because "a later call hides both date lines" and "Fresh dates appear only if…" are no longer true.

With the example dates, the current code gives: Start shows 15:00, the tap at any later time returns MAINTENANCE, and both date lines disappear. With the new code, Start shows 15:00. The automatic check after 60 seconds, or any tap, returns MAINTENANCE and 15:00 stays. If the game has meanwhile stored "EndDate" = "2024/01/01 17:00" together with a start date, the next check shows 17:00 instead.

Now two taps within the same second. Today they create and request "CheckMaintenanceAPI" plus the same time string twice. With the new code the second tap hits `bChecking` and returns without sound or request.

Some edge cases. A tap during the opening fade still works as before, because the button guard only looks at the flags and not the phase. The timer keeps counting while the player reads the screen, but every completed check resets it, so a tap at second 50 pushes the next automatic check to 60 seconds after that tap's answer. The `th` field and the unused UPDATE phase stay untouched.

A test should pin down several behaviours:
- No request is made before WAIT is reached.
- A request is made once the timer passes the interval, and not before.
- A second trigger while `bChecking` is set is ignored.
- A maintenance answer keeps the previous DateMessage text visible.
- New stored dates replace it.
- After a non-maintenance answer, exactly one "Win_MaintenanceEnd" window is requested and no further requests follow, whether by tap or by timer.

@@ -19,12 +19,23 @@
 		FADE_OUT,
 	}
 
+	// メンテナンス終了を自動確認する間隔(秒)
+	private const float CHECK_INTERVAL = 60.0f;
+
 	private E_PHASE	ePhase;
 	private static Dictionary<string, int> th;
+
+	private float fCheckTimer;						// 自動確認までの経過時間
+	private bool bChecking;							// 確認通信中かどうか
+	private bool bEnded;							// メンテナンス終了を検知したかどうか
+	private string sEndDate = string.Empty;			// 最後に表示した終了予定時刻
 
 	// 有効化時
 	private void OnEnable(){
 		ePhase = E_PHASE.START;
+		fCheckTimer = 0.0f;
+		bChecking = false;
+		bEnded = false;
 	}
 
 	// 起動処理
@@ -40,6 +51,7 @@
 			this.ePhase = E_PHASE.FADE_IN;
 			break;
 		case E_PHASE.WAIT:
+			updateWait();
 			break;
 		case E_PHASE.UPDATE:
 			Singleton<MC_Loading>.getInstance.startFadeOut();
@@ -66,6 +78,21 @@
 
 	}
 
+	//待機中の更新(一定間隔でメンテナンス終了を自動確認する)
+	private void updateWait(){
+		// 確認中、または終了を検知済みなら何もしない
+		if (bChecking || bEnded) {
+			return;
+		}
+
+		fCheckTimer += Time.deltaTime;
+		if (fCheckTimer < CHECK_INTERVAL) {
+			return;
+		}
+
+		requestCheck();
+	}
+
 	//フェードアウトの更新
 	private void updateFadeOut(){
 		if (Singleton<MC_Loading>.getInstance.isFade ()) {
@@ -77,9 +104,22 @@
 	}
 
 	public void onTapUpdateButton(){
+		// A tap while a check is running, or after the end was detected, is ignored without
+		// sound so that only one request is ever in flight.
+		if (bChecking || bEnded) {
+			return;
+		}
+
 		Singleton<MC_Sound>.getInstance.loadPlaySE ( "ClickSound_OK" );
-
-		// The current time string makes the API name differ between taps made in different
+		requestCheck();
+	}
+
+	// メンテナンス確認の通信を開始する(タップと自動確認で共通)
+	private void requestCheck(){
+		bChecking = true;
+		fCheckTimer = 0.0f;
+
+		// The current time string makes the API name differ between checks made in different
 		// seconds. The same composed name is used both to create and to request the call.
 		string sApiKey = System.DateTime.Now.ToString();
 		StartAppAPI cStartAppApi = new StartAppAPI(_onCheckMaintenanceAPI);
@@ -103,16 +143,19 @@
 		//開始時刻と終了時刻が表示されているかどうか
 		string timeStart = PlayerPrefs.GetString("StartDate", string.Empty);
 		string timeEnd = PlayerPrefs.GetString("EndDate", string.Empty);
-		// The end time is shown only when both keys are non-empty, even though only EndDate is
-		// displayed. The keys are then deleted, so a later call hides both date lines unless
-		// something has stored them again.
+		// New dates count only when both keys are non-empty, even though only EndDate is
+		// displayed. The end time is kept on this screen and the keys are deleted, so a later
+		// call keeps showing the last end time unless something has stored newer dates.
 		if(timeStart != string.Empty && timeEnd != string.Empty){
-			gameObject.transform.FindChild("DateMessage").gameObject.GetComponent<Text>().text = "終了予定時刻\n" + timeEnd;
+			sEndDate = timeEnd;
 			//表示したらデータを削除する
 			PlayerPrefs.DeleteKey("StartDate");
 			PlayerPrefs.DeleteKey("EndDate");
 			PlayerPrefs.Save ();
-
+		}
+
+		if(sEndDate != string.Empty){
+			gameObject.transform.FindChild("DateMessage").gameObject.GetComponent<Text>().text = "終了予定時刻\n" + sEndDate;
 			gameObject.transform.FindChild("DateMessage").gameObject.SetActive(true);
 			gameObject.transform.FindChild("AttentionMessage").gameObject.SetActive(true);
 		}else{
@@ -122,8 +165,13 @@
 	}
 
 	private void _onCheckMaintenanceAPI( bool bConnect ){
-		// A failed connection does nothing, which leaves the phase in WAIT so the button can be
-		// tapped again.
+		// The check is over whatever the result, so the button and the automatic check are
+		// allowed again and the interval restarts from now.
+		bChecking = false;
+		fCheckTimer = 0.0f;
+
+		// A failed connection does nothing more, which leaves the phase in WAIT so the button
+		// can be tapped again and the automatic check retries after the interval.
 		if (!bConnect) {
 			return;
 		}
@@ -133,8 +181,8 @@
 		//メンテナンスか通信が失敗した場合は終了
 		if (MC_ApiMng.E_SERVER_ERROR.MAINTENANCE == eServerCode
 			|| MC_ApiMng.E_SERVER_ERROR.EMERGENCY_MAINTENANCE == eServerCode) {
-			// The message is rebuilt. Fresh dates appear only if new StartDate and EndDate values
-			// were saved since the last call.
+			// The message is rebuilt. The last shown end time stays, and is replaced only if new
+			// StartDate and EndDate values were saved since the last call.
 			SetDateMessage();
 			return;
 		}
@@ -147,6 +195,9 @@
 		arrReplacement.Add(MC_WindowMng.KEY_TITLE, string.Empty);
 		arrReplacement.Add(MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get("Maintenance_End_DialogMessage"));
 		arrReplacement.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("OK"));
+
+		// 終了を検知したら以降の確認(タップ・自動)は行わない
+		bEnded = true;
 
 		Singleton<MC_WindowMng>.getInstance.addCommonPrefab(
 			MC_WindowMng.E_ADD_MODE.CHANGE,
